Every fishing round should open the same way and get busier the longer it lasts. Today only the first fish after the scene loads comes quickly. Later rounds inherit half-run waits from the previous one, and fish keep the same spacing however long a round drags on.

Whenever a round comes into play, the waits for fish and jellyfish should start afresh, with a quick first fish. Fish should keep today's spacing for ten seconds, then come steadily closer together until, at forty seconds, they arrive one and a half times as often. Designers must be able to tune this in the inspector. Jellyfish should not speed up.

The controller holds one wait for fish and one for the jellyfish, and both are prepared in Start and redrawn in Update only after a spawn. There sogliaTimerPesce is drawn from its ordinary limits and immediately overwritten with a value between 0.5 and 1, so the scene does not open on empty water. That is a sensible opening, but it belongs to the scene and not to the round. Nothing in Update looks at whether scenaAttuale is still the same round as a frame ago.

The consequence shows when scenaAttuale changes. Update only asks whether there is a round at all, and the timers advance inside that condition. If the round is taken away they freeze where they are, and if another takes its place they carry on. So the opening of every later round depends on how far the previous waits had run.

Take a round that ends with timerSpawnPesce at 0.1 and sogliaTimerPesce at 1.9. The next round waits another 1.8 seconds for its first timed fish. Had it ended with the timer at 1.8, the fish would come after 0.1 seconds. With the new behaviour both cases give a first wait between 0.5 and 1 second, counted from the moment the controller notices the round.

The second gap is that a round has no shape. After each fish the next interval is drawn from sogliaTimerPesceLimiti, between 1 and 2 seconds by default, and this is as true in the second minute as in the second second. A round in which nobody finds the right fish simply goes on at the same rhythm. For a game in which two rods compete, more fish passing by is the natural way to push a slow round towards its end.

Both gaps need the same missing piece, which is knowing when a round began. I keep the round the controller is currently timing in scenaInCorso and compare it with scenaAttuale at the top of Update. When they differ, IniziaRound records the new one and puts the elapsed time, the pace, both timers and both waits back to their opening values. Start calls the same method after base.Start, so the scene's first round and all later ones go through one path.

I could instead expose a method for whoever changes the round to call, or turn scenaAttuale into a property. The first relies on every assigner remembering the call, and the field is assigned directly from outside this class. The second would stop Unity from serializing the field as it does now, and any scene that fills it in the inspector would probably lose its reference. Comparing once a frame costs next to nothing and leaves the field as it is.

The comparison has to sit outside the check for a missing round. If it were inside, taking a round away and later putting the same ScenaPesca back would look like no change, and the old waits would resume. Outside, the removal itself counts as a change: scenaInCorso becomes null, and the return of the same object counts as another. A swap away and back within a single frame is not noticed, which I accept, because no frame was ever played without that round. A destroyed round compares equal to null in Unity, so the next live one still differs from it.

For the pace I divide the drawn interval by a factor and leave the timer running in real seconds. The alternative is to make the timer advance faster, but then sogliaTimerPesce, which is shown read-only in the inspector, would no longer be the real wait. With the division, the number on screen is the number of seconds until the next fish. The factor is fixed when the interval is drawn, so a change of pace takes effect from the following fish, and with waits this short the delay does not matter.

The factor comes from the elapsed time of the round. Up to tempiAccelerazione.x, ten seconds, it is 1; from tempiAccelerazione.y, forty seconds, it is ritmoMassimo, which is 1.5; in between it grows evenly. Suppose the draw is 1.5 seconds. Today that is the wait at any moment. Under the new lines it is still 1.5 seconds at second 5, it becomes 1.2 at second 25, where the factor is 1.25, and it is 1 second from second 40 onwards. Over the whole range, the limits of 1 and 2 seconds shrink to roughly 0.67 and 1.33.

Two settings could misbehave in a designer's hands. A ritmoMassimo of zero or below would end in a division by zero or a negative wait, so CalcolaRitmo never goes under 1, and any value up to 1 simply means a flat pace. Equal values in tempiAccelerazione make Mathf.InverseLerp return 0, so the pace stays flat there as well. That is harmless but not obvious, so the comment on the field says so.

The jellyfish restarts with the round but does not follow the pace. The controller calls Spawna on a single Medusa object each time, so a shorter interval would probably fetch it back while it is still crossing, and the player would see it jump. Its interval therefore still comes straight from sogliaTimerMedusaLimiti, 2 to 3 seconds by default. One effect follows from the restart: a round that ends in under two seconds will not see a timed jellyfish at all, where today a leftover wait might have produced one.

The opening range of 0.5 to 1 second now sits in sogliaPrimoPesceLimiti beside the other limits, because it is used at every round and a designer will want to reach it. The four draws share EstraiSoglia, since they all pick a value between the two ends of a Vector2. Start now makes two draws where it made three, so anything that seeds Random and expects an exact sequence would see different numbers.

Fish already swimming when the round changes are left alone; only the waits start over. The rods also take fish from poolPesci themselves and pass them to PreparaPesce, and those arrivals do not go through this timer, so they are neither quickened nor delayed. More frequent fish do mean more of them in the water at once. Whether the pool grows on demand or needs a larger size in the scenes still has to be checked, and the 1.5 default is modest partly for that reason.

A test should pin the restart first: let a round run, assign another ScenaPesca, wait a frame, and expect tempoRound close to zero, ritmoAttuale at 1 and sogliaTimerPesce between 0.5 and 1. The same should hold after setting scenaAttuale to null for a frame and putting the same object back. For the pace, set both ends of sogliaTimerPesceLimiti to 1 and push tempoRound past 40; after the next timed fish the wait must be 1 divided by 1.5. With ritmoMassimo at 0 that wait must stay at 1, and sogliaTimerMedusa must stay within its own limits throughout.

@@ -11,6 +11,19 @@
     public Vector2 sogliaTimerMedusaLimiti = new Vector2(2f, 3f); // Lo spawn del pesce si gestisce in base a quanto bassa è la velocità della corrente della medusa
     [ReadOnly] public float sogliaTimerPesce = 0f; // Soglia Timer Pesce Effettiva
     [ReadOnly] public float sogliaTimerMedusa = 0f; // Soglia Timer Medusa Effettiva
+    public Vector2 sogliaPrimoPesceLimiti = new Vector2(0.5f, 1f); // Attesa del primo pesce di ogni round, più breve delle altre
+    /// <summary>
+    /// Seconds of a round between which the fish speed up: until x they keep the plain limits, from
+    /// y on they come at full pace, and in between the pace grows evenly. With x equal to y the pace
+    /// stays flat.
+    /// </summary>
+    public Vector2 tempiAccelerazione = new Vector2(10f, 40f);
+    /// <summary>
+    /// How many times as often the fish come at full pace; 1 or less keeps the pace flat.
+    /// </summary>
+    public float ritmoMassimo = 1.5f;
+    [ReadOnly] public float tempoRound = 0f; // Secondi trascorsi dall'inizio del round
+    [ReadOnly] public float ritmoAttuale = 1f; // Ritmo usato per l'ultima attesa del pesce
     public Box limitiCampo; //Area dove viene lanciata la canna
     public Transform spawnPesciDestra; // Direzione del pesce
     public Transform spawnPesciSinistra; // Direzione del pesce
@@ -18,12 +31,17 @@
     public Medusa medusa;
     /// <summary>
     /// The round in play, with the kind of fish it asks for; no fish come without one.
+    /// When it changes, the waits and the pace of the fish start over.
     /// </summary>
     public ScenaPesca scenaAttuale;
     public TimeMachine timeMachine = new TimeMachine();
 
     float timerSpawnPesce = 0f;
     float timerSpawnMedusa = 0f;
+    /// <summary>
+    /// The round the timers are counting for, compared with scenaAttuale to notice a new one.
+    /// </summary>
+    ScenaPesca scenaInCorso;
 
     [ButtonInspector] [SerializeField] bool inspector_bottone_15;
     [ButtonInspector] [SerializeField] bool inspector_bottone_18;
@@ -34,13 +52,8 @@
         // spawning.
         base.Start(); // Chiama Precedente
 
-        // Impostazione Timer
-        sogliaTimerPesce = Random.Range(sogliaTimerPesceLimiti.x, sogliaTimerPesceLimiti.y);
-        sogliaTimerMedusa = Random.Range(sogliaTimerMedusaLimiti.x, sogliaTimerMedusaLimiti.y);
-
-        // Overrides the value drawn from sogliaTimerPesceLimiti, so the first fish appears after
-        // 0.5 to 1 second; later ones use the limits.
-        sogliaTimerPesce = Random.Range(0.5f,1f);
+        // The first round opens like every later one.
+        IniziaRound();
     }
 
     /// <summary>
@@ -54,9 +67,16 @@
 
     void Update()
     {
+        // Losing the round counts as a change too, so the same one put back later starts over.
+        if (scenaAttuale != scenaInCorso)
+        {
+            IniziaRound();
+        }
+
         // Se possibile gestisco la creazione dei pesci
         if (scenaAttuale != null)
         {
+            tempoRound = tempoRound + Time.deltaTime;
             // Controllo timer spawn del pesce in base alla variabile di velocità appositamente messa per controllarla, che cambia mentre cambia la velocità del campo scroll
             timerSpawnPesce = timerSpawnPesce + Time.deltaTime;
             // Each spawn restarts its timer from zero, so leftover time past the threshold is
@@ -64,9 +84,11 @@
             if (sogliaTimerPesce <= timerSpawnPesce)
             {
                 SpawnaPesce();
-                // The next interval is drawn again each time, so fish arrive between 1 and 2
-                // seconds apart with the default limits.
-                sogliaTimerPesce = Random.Range(sogliaTimerPesceLimiti.x, sogliaTimerPesceLimiti.y);
+                // The next interval is drawn again each time and shortened by the pace: with the
+                // default values fish arrive between 1 and 2 seconds apart early in a round, and
+                // between about 0.67 and 1.33 seconds apart from its fortieth second on.
+                ritmoAttuale = CalcolaRitmo();
+                sogliaTimerPesce = EstraiSoglia(sogliaTimerPesceLimiti) / ritmoAttuale;
                 timerSpawnPesce = 0f;
             }
             // Controllo timer spawn della medusa in base alla variabile di velocità appositamente messa per controllarla, che cambia mentre cambia la velocità del campo scroll
@@ -74,10 +96,47 @@
             if (sogliaTimerMedusa <= timerSpawnMedusa)
             {
                 SpawnaMedusa();
-                sogliaTimerMedusa = Random.Range(sogliaTimerMedusaLimiti.x, sogliaTimerMedusaLimiti.y);
+                // There is a single jellyfish, so the pace of the fish does not call it back sooner.
+                sogliaTimerMedusa = EstraiSoglia(sogliaTimerMedusaLimiti);
                 timerSpawnMedusa = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts timing the round now in scenaAttuale (or the lack of one): nothing of the waits and
+    /// the pace of the previous round is kept. Fish already in the water are left alone.
+    /// </summary>
+    void IniziaRound()
+    {
+        scenaInCorso = scenaAttuale;
+        tempoRound = 0f;
+        ritmoAttuale = 1f;
+
+        // Impostazione Timer
+        timerSpawnPesce = 0f;
+        timerSpawnMedusa = 0f;
+        // The first fish has limits of its own, so that a round does not open on empty water.
+        sogliaTimerPesce = EstraiSoglia(sogliaPrimoPesceLimiti);
+        sogliaTimerMedusa = EstraiSoglia(sogliaTimerMedusaLimiti);
+    }
+
+    /// <summary>
+    /// How many times as often the fish come at this point of the round, from 1 to ritmoMassimo.
+    /// </summary>
+    float CalcolaRitmo()
+    {
+        float avanzamento = Mathf.InverseLerp(tempiAccelerazione.x, tempiAccelerazione.y, tempoRound);
+        // Never below 1, as the waits are divided by this value.
+        return Mathf.Lerp(1f, Mathf.Max(1f, ritmoMassimo), avanzamento);
+    }
+
+    /// <summary>
+    /// Estrae un'attesa casuale, in secondi, tra i due limiti
+    /// </summary>
+    float EstraiSoglia(Vector2 limiti)
+    {
+        return Random.Range(limiti.x, limiti.y);
     }
 
     /// <summary>
